Preference saving is not crash-safe. SaveData truncates prefSaver.sav and writes straight into it, so a crash, forced quit or full disk part-way through leaves a damaged file. Every later LoadData then throws and all stored preferences are effectively lost. Saving should never destroy the last good file: a new save should only replace the old one once it has been written completely, and the previous save should be kept. When the main file is missing, cannot be read or does not hold a PrefData, loading should fall back to that previous save. With no files at all, loading should still return an empty PrefData.

SaveData opens Application.persistentDataPath + "/prefSaver.sav" with FileMode.Create and serializes the PrefData straight into it. FileMode.Create truncates the existing file before the first byte of the new data is written. Between that truncation and file.Close() there is a window in which the only copy of the user's preferences is an empty or half-written stream. If the process dies in that window, or the disk fills, nothing good is left on disk.

LoadData cannot cope with that outcome. It checks only File.Exists, then hands the stream to a BinaryFormatter with PrefDataBinder installed. A truncated stream makes Deserialize throw a SerializationException. The exception escapes LoadData, and the FileStream is never closed because file.Close() sits after the throwing call. Callers load with PrefLoaderSaver.LoadData() ?? new PrefData(), which handles a null root but not an exception. A damaged file therefore breaks preference loading on every later start, until someone deletes it by hand.

The fix is the usual write-then-swap with a kept backup. SaveData serializes into prefSaver.sav.tmp. Only after that stream is disposed does it rotate the files: any old prefSaver.sav.bak is deleted, the current prefSaver.sav is moved to prefSaver.sav.bak, and the temp file is moved to prefSaver.sav. Each step is a plain rename or delete, so no moment exists in which the only good data is half written. LoadData gets a matching fallback. If the main file is missing, throws SerializationException or IOException while being read, or deserializes to something that is not a PrefData, it reads the backup instead.

I considered File.Replace, which does the rotation in one call. I use File.Delete and File.Move instead. They are available on every platform Unity targets, while File.Replace is not reliably supported there. The manual sequence has a short gap after prefSaver.sav has been moved to the backup and before the temp file takes its place. The fallback in LoadData covers that gap, because a missing main file with a present backup now loads the backup. The cost of a crash in that gap is losing the one save in flight, not all of them.

The three paths are built in one place, as private static properties SavePath, TempPath and BackupPath. Today the path expression is written out three times, and the backup logic would add several more copies. They are properties rather than static fields because Application.persistentDataPath should be read at call time, as it is now, and not during static initialization.

Deserialization moves into a private helper, ReadFile, which both the main and the backup path use. It creates a fresh BinaryFormatter with a new PrefDataBinder every time, so the backup passes exactly the same IsAllowed checks as the main file. The helper wraps the FileStream in a using block. Now that LoadData catches exceptions and goes on working, a stream left open after a failed read would still hold a handle on prefSaver.sav. On Windows that would make the next SaveData fail when it tries to move the file. The existing comment about as yielding null moves into the helper, where it is still true. SaveData also disposes its temp stream with using, so a failed Serialize does not leave the temp file locked.

The exception contract needs care, because I want to change behavior only when a backup exists. Only SerializationException and IOException are caught, and each catch rethrows with a bare throw when there is no backup. A damaged file with no backup therefore throws exactly as it does today. Any other exception type still propagates unchanged. If the backup itself is damaged, the exception from reading it propagates too, which is no worse than now.

The null case follows the same rule. The main file can deserialize to an allowed type that is not a PrefData. If no backup exists, LoadData returns that null, as it does today, and callers' ?? new PrefData() still applies. If a backup exists, the backup is tried. A file rejected by PrefDataBinder is a SerializationException and falls back the same way, and the backup is held to the same binder.

Take an example. Suppose the last good save held integers {"volume": 3}, and the next save, with {"volume": 5}, is interrupted halfway. Under the present lines prefSaver.sav holds a truncated stream, and LoadData throws a SerializationException on every call. Under the new lines the interruption hits prefSaver.sav.tmp. prefSaver.sav still holds {"volume": 3}, so LoadData returns that without ever touching the backup.

In a second example the damage is in prefSaver.sav itself, with a backup holding {"volume": 3}. LoadData catches the SerializationException, sees that prefSaver.sav.bak exists and returns the PrefData holding {"volume": 3}. With neither file present it returns a new empty PrefData, as before. With only a backup present it returns the backup.

A few edge cases remain. A stale prefSaver.sav.tmp left by an earlier crash is harmless: LoadData never reads it, and the next SaveData opens it with FileMode.Create and overwrites it. The all-empty early return in SaveData stays, so empty data still writes nothing and leaves both existing files in place. Its comment now says that and describes the swap instead of FileMode.Create overwriting the file. The header comment changes to name the temp and backup files and the fallback order. The format inside each file is untouched: still a single BinaryFormatter-serialized PrefData, so files written before this change load as before.

Tests should pin down four things. First, a truncated prefSaver.sav plus a valid prefSaver.sav.bak loads the backup's values. Second, a truncated prefSaver.sav with no backup still throws SerializationException. Third, after two saves, prefSaver.sav holds the second data, prefSaver.sav.bak holds the first, and no temp file is left. Fourth, a backup alone is loaded when the main file is absent. A fifth case should serialize a non-PrefData root, such as a plain Dictionary<string,int>, into the main file with no backup and check that LoadData still returns null.

@@ -1,8 +1,11 @@
 /*
  * Saves and loads a PrefData of named ints, strings and floats as one BinaryFormatter file,
- * prefSaver.sav, under Application.persistentDataPath. LoadData installs PrefDataBinder, so every
- * type named in the stream must pass IsAllowed or deserialization throws SerializationException. A
- * missing file yields an empty PrefData.
+ * prefSaver.sav, under Application.persistentDataPath. SaveData writes prefSaver.sav.tmp first and
+ * only then swaps it in, keeping the previous file as prefSaver.sav.bak. Every read installs
+ * PrefDataBinder, so every type named in the stream must pass IsAllowed or deserialization throws
+ * SerializationException. When prefSaver.sav is missing, fails with SerializationException or
+ * IOException, or is not a PrefData, LoadData reads prefSaver.sav.bak if it exists; otherwise the
+ * failure or null stands as before. With neither file present an empty PrefData is returned.
  */
 using System;
 using System.IO;
@@ -29,6 +32,21 @@
 
 public static class PrefLoaderSaver
 {
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/prefSaver.sav"; }
+    }
+
+    private static string TempPath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
+    private static string BackupPath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
     private sealed class PrefDataBinder : SerializationBinder
     {
         public override Type BindToType(string assemblyName, string typeName)
@@ -83,36 +101,82 @@
 
     public static void SaveData(PrefData data)
     {
-        // All-empty data writes nothing and leaves any earlier file in place; otherwise
-        // FileMode.Create overwrites it.
+        // All-empty data writes nothing and leaves any earlier files in place; otherwise the data is
+        // written completely to the temp file before the current file becomes the backup.
         if (data.integers.Count == 0 && data.strings.Count == 0 && data.floats.Count == 0)
         {
             return;
         }
 
         BinaryFormatter formatter = new BinaryFormatter();
-        FileStream file = new FileStream(Application.persistentDataPath + "/prefSaver.sav", FileMode.Create);
 
-        formatter.Serialize(file, data);
-        file.Close();
+        using (FileStream file = new FileStream(TempPath, FileMode.Create))
+        {
+            formatter.Serialize(file, data);
+        }
+
+        if (File.Exists(SavePath))
+        {
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
+
+            File.Move(SavePath, BackupPath);
+        }
+
+        File.Move(TempPath, SavePath);
     }
 
     public static PrefData LoadData()
     {
-        if (File.Exists(Application.persistentDataPath + "/prefSaver.sav"))
+        if (File.Exists(SavePath))
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new PrefDataBinder();
-            FileStream file = new FileStream(Application.persistentDataPath + "/prefSaver.sav", FileMode.Open);
-            // as yields null when the root object is an allowed type other than PrefData.
-            PrefData data = formatter.Deserialize(file) as PrefData;
-            file.Close();
+            try
+            {
+                PrefData data = ReadFile(SavePath);
 
-            return data;
+                if (data != null || !File.Exists(BackupPath))
+                {
+                    return data;
+                }
+            }
+            catch (SerializationException)
+            {
+                if (!File.Exists(BackupPath))
+                {
+                    throw;
+                }
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(BackupPath))
+                {
+                    throw;
+                }
+            }
+
+            return ReadFile(BackupPath);
+        }
+        else if (File.Exists(BackupPath))
+        {
+            return ReadFile(BackupPath);
         }
         else
         {
             return new PrefData();
         }
     }
+
+    private static PrefData ReadFile(string path)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        formatter.Binder = new PrefDataBinder();
+
+        using (FileStream file = new FileStream(path, FileMode.Open))
+        {
+            // as yields null when the root object is an allowed type other than PrefData.
+            return formatter.Deserialize(file) as PrefData;
+        }
+    }
 }
